The tutorial scenario decides whether its multi-flag goals are met in two separate places: once when it scores progress, and again when it ticks the tasks in the scenario window. The long conditions for the farm, the visited places, the visited buildings and the minigames are written out in full both times. If one copy is adjusted and the other forgotten, the window shows a tick that earned no points, or the reverse. Each of these four goals should be decided in one place only, with points, ticks and results exactly as they are now.

The tutorial has four goals that depend on several values on the first pony: the farm structures, the visited places, the visited buildings and the minigames. Each is worked out twice. One pass adds points to scenarioProgress, and the other sets the matching entry in scenarioTasks to true. The two passes must agree, because a ticked task is meant to stand for points already earned. Nothing enforces that today except that the same expressions have been typed out twice with care.

The conditions are also hard to compare by eye. The farm, places and minigame checks each join five comparisons on one very long line, and every comparison repeats DataManager.instance.gc.ponies[0]. A difference such as a missing flag would sit far to the right and be easy to overlook. The buildings check is longer still, with a counter, a loop and a comparison against the array length, and it appears as a whole block in both passes. If someone added a sixth place to visit, they would have to remember both copies.

I want one private method per goal, each returning a bool, placed just before Init. The scoring side asks the method and adds its points, and the window side asks the same method and ticks its task. The weights stay where they are, 16 for the farm, places and minigames and 20 for the buildings, since they belong to scoring alone. The task indices 0, 2, 3 and 4 likewise stay with the window code, as they mean nothing to the scoring.

The other obvious route is to compute all goals once into an array of bools and have both passes walk over it. That would tie the order of goals, their weights and the task indices into one structure, and it would reshape far more of the class than the duplication calls for. Another is to have the window derive its ticks from the stored percentage, but that cannot work: 16 points could come from the farm or from the minigames, so the number does not say which goal was met. Named yes-or-no questions are the smallest thing that removes the double bookkeeping.

Take a pony with tutBuildedStable, tutBuildedComposter, tutBuildedWell and tutBuildedTomatoesGrowing at 1 and tutBuildedShower at 0. Under the present lines the chain fails at the shower, so no 16 points are added and task 0 is not ticked. With the new method the same five comparisons run in the same order, it returns false, and both passes behave as before. Once the shower flag becomes 1, the method returns true, the score gains 16 and scenarioTasks[0] becomes true.

For the buildings, entries of [1,1,0] sum to 2 against a length of 3, so today there are no points and no tick for task 3. The new method does the same sum and returns false. With [1,1,1] the sum is 3, which equals the length, so 20 points are added on one side and the tick is set on the other. An empty array gives 0 against 0 and counts as complete, and that result is kept as well.

I deliberately keep the summing rather than swapping it for a loop that returns false at the first entry that is not 1. The two are equal only while entries are 0 or 1. With [2,0,1] the sum reaches 3 and the goal counts as met today, while an early exit would say no. Such values are probably never stored, but a tidy-up should not be the moment that changes the answer. The comment explaining the count moves along with the loop, reworded slightly because the method itself deals in a met goal and not in points.

Inside the methods I read the first pony into a local, which cuts the noise from the repeated path and lets the five flags be read at a glance. I use var there so the local simply takes whatever type ponies holds. The methods only read, so it makes no difference to the saved data, and the short-circuit order of the comparisons is unchanged. The cost per call is no higher than that of the expressions they replace.

Nothing outside the class has to change. The methods are private, and the public members that other code relies on keep their names and meaning. InterfaceManager still opens the window through ToogleScenario, and the existing tutorial tests, which read scenarioTasks[0] to scenarioTasks[2] by index, should get the same values as now.

A useful test pins the agreement between the two passes. For each of the four goals, it would set all values but one, check that neither the points nor the tick appear, then set the last one and check that both do. For the buildings, the cases [1,1,0] and [1,1,1] plus an empty array cover the rule as it stands. Such a test should pass both before and after this work, which is the point: the behaviour is fixed, and only the number of places that define it goes down.

@@ -94,7 +94,7 @@
 			scenarioProgress = 0;
 			
 			//farm details
-			if(DataManager.instance.gc.ponies[0].tutBuildedStable == 1 && DataManager.instance.gc.ponies[0].tutBuildedComposter == 1 &&	DataManager.instance.gc.ponies[0].tutBuildedWell == 1 &&	DataManager.instance.gc.ponies[0].tutBuildedShower == 1 && DataManager.instance.gc.ponies[0].tutBuildedTomatoesGrowing == 1)
+			if(TutorialFarmBuilt())
 			{
 				scenarioProgress += 16;
 			}
@@ -106,27 +106,19 @@
 			}
 			
 			//visited everything
-			if(DataManager.instance.gc.ponies[0].tutCityVisited == 1 && DataManager.instance.gc.ponies[0].tutParkVisited == 1 && DataManager.instance.gc.ponies[0].tutEcVisited == 1 && DataManager.instance.gc.ponies[0].tutRocksVisited == 1 && DataManager.instance.gc.ponies[0].tutForestVisited == 1)
+			if(TutorialPlacesVisited())
 			{
 				scenarioProgress += 16;
 			}
 			
 			//visited buildings
-			int count = 0;
-			for(int i=0; i<DataManager.instance.gc.ponies[0].tutBuildingsVisited.Length; i++)
-			{
-				count += DataManager.instance.gc.ponies[0].tutBuildingsVisited[i];
-			}
-			
-			// Each entry adds to the count, so entries [1,1,0] give 2 of 3 and earn no points. An
-			// empty array counts as complete.
-			if(count == DataManager.instance.gc.ponies[0].tutBuildingsVisited.Length)
+			if(TutorialBuildingsVisited())
 			{
 				scenarioProgress += 20;
 			}
 			
 			//play in ec
-			if(DataManager.instance.gc.ponies[0].tutMemoryPlayed == 1 && DataManager.instance.gc.ponies[0].tutPuzzlePlayed == 1 && DataManager.instance.gc.ponies[0].tutMazePlayed == 1 && DataManager.instance.gc.ponies[0].tutRunnerPlayed == 1 && DataManager.instance.gc.ponies[0].tutJewelsPlayed == 1)
+			if(TutorialEcGamesPlayed())
 			{
 				scenarioProgress += 16;
 			}
@@ -250,6 +242,41 @@
 			// progress is exactly 100.
 			ShowScenarioSummary();
 		}
+	}
+	
+	/// <summary>
+	/// The tutorial goals that depend on several values. Update scores them and Init ticks their
+	/// tasks, so both ask the same methods.
+	/// </summary>
+	private bool TutorialFarmBuilt()
+	{
+		var pony = DataManager.instance.gc.ponies[0];
+		return pony.tutBuildedStable == 1 && pony.tutBuildedComposter == 1 && pony.tutBuildedWell == 1 && pony.tutBuildedShower == 1 && pony.tutBuildedTomatoesGrowing == 1;
+	}
+	
+	private bool TutorialPlacesVisited()
+	{
+		var pony = DataManager.instance.gc.ponies[0];
+		return pony.tutCityVisited == 1 && pony.tutParkVisited == 1 && pony.tutEcVisited == 1 && pony.tutRocksVisited == 1 && pony.tutForestVisited == 1;
+	}
+	
+	private bool TutorialBuildingsVisited()
+	{
+		// Each entry adds to the count, so entries [1,1,0] give 2 of 3 and do not meet the goal.
+		// An empty array counts as complete.
+		var pony = DataManager.instance.gc.ponies[0];
+		int count = 0;
+		for(int i=0; i<pony.tutBuildingsVisited.Length; i++)
+		{
+			count += pony.tutBuildingsVisited[i];
+		}
+		return count == pony.tutBuildingsVisited.Length;
+	}
+	
+	private bool TutorialEcGamesPlayed()
+	{
+		var pony = DataManager.instance.gc.ponies[0];
+		return pony.tutMemoryPlayed == 1 && pony.tutPuzzlePlayed == 1 && pony.tutMazePlayed == 1 && pony.tutRunnerPlayed == 1 && pony.tutJewelsPlayed == 1;
 	}
 	
 	private void Init()
@@ -292,7 +319,7 @@
 		if(DataManager.instance.gc.info.scenarioType == 0) //tutorial
 		{
 			//farm details
-			if(DataManager.instance.gc.ponies[0].tutBuildedStable == 1 && DataManager.instance.gc.ponies[0].tutBuildedComposter == 1 &&	DataManager.instance.gc.ponies[0].tutBuildedWell == 1 &&	DataManager.instance.gc.ponies[0].tutBuildedShower == 1 && DataManager.instance.gc.ponies[0].tutBuildedTomatoesGrowing == 1)
+			if(TutorialFarmBuilt())
 			{
 				scenarioTasks[0].value = true;
 			}
@@ -304,25 +331,19 @@
 			}
 			
 			//visited everything
-			if(DataManager.instance.gc.ponies[0].tutCityVisited == 1 && DataManager.instance.gc.ponies[0].tutParkVisited == 1 && DataManager.instance.gc.ponies[0].tutEcVisited == 1 && DataManager.instance.gc.ponies[0].tutRocksVisited == 1 && DataManager.instance.gc.ponies[0].tutForestVisited == 1)
+			if(TutorialPlacesVisited())
 			{
 				scenarioTasks[2].value = true;
 			}
 			
 			//visited buildings
-			int count = 0;
-			for(int i=0; i<DataManager.instance.gc.ponies[0].tutBuildingsVisited.Length; i++)
-			{
-				count += DataManager.instance.gc.ponies[0].tutBuildingsVisited[i];
-			}
-			
-			if(count == DataManager.instance.gc.ponies[0].tutBuildingsVisited.Length)
+			if(TutorialBuildingsVisited())
 			{
 				scenarioTasks[3].value = true;
 			}
 			
 			//play in ec
-			if(DataManager.instance.gc.ponies[0].tutMemoryPlayed == 1 && DataManager.instance.gc.ponies[0].tutPuzzlePlayed == 1 && DataManager.instance.gc.ponies[0].tutMazePlayed == 1 && DataManager.instance.gc.ponies[0].tutRunnerPlayed == 1 && DataManager.instance.gc.ponies[0].tutJewelsPlayed == 1)
+			if(TutorialEcGamesPlayed())
 			{
 				scenarioTasks[4].value = true;
 			}
